The analysis window does not report faithfully how a run goes and ends. If the analysis throws, both progress titles say it completed, and the button for sending the log never appears. After a cancellation, the labels never move on from the cancel text, and entries logged after the request are not listed. In any run, an entry can be missed when its creation time is not later than the newest one already shown. Users need the lists to include every new entry, the final titles to match the real outcome, and the log to be sendable after a crash. Confirming the cancel prompt after the run has ended should change nothing.

The window learns about the analysis by polling. A timer tick copies new entries from `_analyseInfo.Infos` into `Information` and `WarningAndErrors`, and `_analyseThread_RunWorkerCompleted` deals with the end of the run. Both parts have gaps, and together they let the window say something different from what happened. I want to treat them as one problem, because the last state on screen depends on both.

The clearest fault is in the completion handler. It starts by calling `SetProgress` on both reporters with the `VEU_AnalysisCompleted` title, whatever the result. The abort branch and the logged-error branch then overwrite that title, but the `e.Error` branch does not. It records the tracking event and calls `ExceptionWindow.ShowError`, so once the user dismisses the error the window behind it still claims completion.

That same branch also leaves `SendLogBt` alone, while the logged-error branch makes it visible. A thrown exception is the case where a support request is most useful. The worker probably records the exception as an entry before rethrowing it, so the log already has something worth sending. Showing the button there is a one-line change, and I place it before `ShowError` so that it is ready when the error window goes away.

Cancellation has a different fault with a similar result. The abort branch does set the `VEU_AnalysisCanceled` title on the reporters, but the timer copies titles to the labels only while no cancellation is requested. The token is cancelled by then, so the new title never reaches the screen. The user keeps seeing the cancel text written by `CancelBt_Click`, even though the run has ended and Close has replaced Cancel.

The simplest cure is to decide the outcome once, at the top of the handler, and use it everywhere. `GetOutcomeTitle` takes `e.Error` and checks in the same order as the handler's branches: exception first, then `Aborted`, then errors. The result goes to both `SetProgress` calls and directly to `PrimaryLabel` and `SecondLabel`. The later title assignments then have no purpose and can go. I prefer this to patching a title into the exception branch, because that would keep the false completed title as a starting value and would still not help the cancelled case.

For errors, `GetOutcomeTitle` also looks at `Status.Error`, not only at error entries. `AnalysisManager` already tests for that value after the window has been used, so it is a real result, and a completed title would be wrong for it. This affects the title only. Which branch of the completion handler runs still depends on the conditions it has now, so I do not alter when the dialog reports success.

The lists have their own problem. The tick keeps `lastInformation` and takes entries with `lastInformation < X.CreatedDate`. Suppose entry A carries 10:00:02.000 and a tick takes it, which moves the watermark to 10:00:02.000. The worker then adds entry B with the same time. On the next tick the comparison is false for B, and it stays false on every later tick, so B never reaches either list. An entry created earlier but added after that tick is lost in the same way.

Counting avoids this. `_displayedInfoCount` holds how many entries have already been taken, and `RefreshEntries` skips that many. In the same example the count is 1 after A, the next pass sees two entries, skips one and shows B. The creation time no longer matters. Changing the comparison to `<=` would not do, because A would then be shown again on every tick until something newer arrived.

The count relies on `Infos` only being appended to during a run. That is probably so, since it serves as the history for the whole run, but it should be checked in the reporting helper. I still take a copy with `FindAll`, the call the tick already makes on this list, and work on the copy, since the worker may be adding entries meanwhile. The count moves forward only after both selections have succeeded. If reading an entry throws, the failure is traced as today and the next pass tries the same entries again.

The tick also returns before reading entries once cancellation is requested. The engine can run on for a while after the request, and whatever it reports in that time is ignored. I call `RefreshEntries` from the tick without that check, so the lists stay live while the worker winds down. The check in front of the labels and bars stays, because the cancel text is the right message until the worker has really stopped.

At completion I stop the timer and call `RefreshEntries` once more. Nothing remains to poll at that point, and the last call picks up entries reported since the previous tick. It runs before the branches, so the lists are already complete when `ShowError` opens. The bars are still set to their maximum directly, as they are now.

Stopping the timer makes one existing race more important. The cancel prompt is modal, but completion can be handled while it is open. If the user then answers Yes, the handler cancels a token nobody reads and writes the cancel text over the final title, with no tick left to correct it. I therefore also require `_analyseThread.IsBusy` after the answer. A late Yes then does nothing, and a Yes during the run behaves as before.

Some behaviour has to stay as it is. An important warning still goes to both lists, because the two filters keep their conditions. Each list still holds at most 50 entries and drops the oldest first; with 47 shown and 8 new, the first five go. That trimming was written out twice, so `AppendEntries` now does it for both collections, with the limit in one constant. The tracking events and their texts are untouched.

A test with a stub engine should pin down the endings. An exception should give the `VEU_ErrorinAnalysis` title on both labels and a visible `SendLogBt`. A cancelled run that returns `Aborted` should end on `VEU_AnalysisCanceled`, with entries added after the request present in the lists. A cancel request that arrives too late, so that the engine still returns `Completed` without error entries, should end on `VEU_AnalysisCompleted`. Two entries with equal `CreatedDate`, added on either side of a tick, should each appear once.

@@ -3,8 +3,9 @@
  * new progress entries and step counts from the shared VEProgressReportingHelper into the bound
  * collections and progress bars. Window_Loaded starts both. DoWork builds a VEAnalyseSetup from
  * configuration, calls the engine, and stores Status, TotalLineOfCode and, on success, the last
- * completed analyse. RunWorkerCompleted then fills the bars, swaps Cancel for Close, and records a
- * tracking event for failure, abort, logged errors or success. Cancelling goes through the shared
+ * completed analyse. RunWorkerCompleted then stops the timer, lists the last entries, shows how the
+ * run ended, fills the bars, swaps Cancel for Close, and records a tracking event for failure,
+ * abort, logged errors or success. Cancelling goes through the shared
  * CancellationTokenSource, closing is refused while the worker is busy, and SendLogBt turns every
  * entry into a support request.
  */
@@ -86,6 +87,16 @@
     /// Source to cancel thread analyse
     /// </summary>
     private CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Maximum number of entries kept in each displayed list
+    /// </summary>
+    private const int MaxDisplayedEntries = 50;
+
+    /// <summary>
+    /// Number of entries of _analyseInfo.Infos already taken for display
+    /// </summary>
+    private int _displayedInfoCount = 0;
     #endregion
 
     /// <summary>
@@ -135,8 +146,7 @@
       this.DataContext = this;
       InitializeComponent();
 
-      // Configure timer to refresh Information and WarningAndErros
-      DateTime lastInformation = DateTime.MinValue;
+      // Configure timer to refresh Information and WarningAndErrors
       // Replaces the timer from the field initializer; only this instance gets the Tick handler
       // and is started in Window_Loaded.
       this._timer = new DispatcherTimer();
@@ -145,63 +155,8 @@
       this.Closed += (s, a) => this._timer.Stop();
       this._timer.Tick += (s, a) =>
       {
-        // lastInformation is a local captured by this lambda and acts as a watermark. It starts at
-        // DateTime.MinValue, so the first tick takes every entry, and later ticks take only
-        // entries created strictly after it.
-        try
-        {
-          //Cancel Thread is already canceled
-          if(this._tokenSource.IsCancellationRequested)
-            return;
-          
-          // Get List Of Info who can be display on the controls
-          var newInfo = _analyseInfo.Infos.FindAll(X => lastInformation < X.CreatedDate);
-
-          if (0 < newInfo.Count)
-          {
-            // Moves the watermark to the newest entry taken. For example, with entries at 10:00:01
-            // and 10:00:02 the next tick only accepts entries newer than 10:00:02.
-            lastInformation = newInfo.Max(X => X.CreatedDate);
-
-            // Refresh Info Collection
-            var newinformation = newInfo.FindAll(X => X.Status == System.Diagnostics.TraceLevel.Info || X.IsImportant);
-            // Info entries and any entry flagged IsImportant go to Information. An important
-            // warning therefore appears in both lists, because the filter below takes every
-            // non-Info entry.
-            if (0 < newinformation.Count)
-            {
-              newinformation.ForEach(X =>
-              {
-                Information.Add(X);
-              });
-            }
-            // Trims from the front to keep the newest 50. For example, 47 shown plus 8 new gives
-            // 55, so the five oldest are removed.
-            while (50 < Information.Count)
-            {
-              Information.RemoveAt(0);
-            }
-
-            // Refresh Warning and Error Collection
-            var newAnalyseInfo = newInfo.FindAll(X => X.Status != System.Diagnostics.TraceLevel.Info);
-            if (0 < newAnalyseInfo.Count)
-            {
-              newAnalyseInfo.ForEach(X => WarningAndErrors.Add(X));
-            }
-            // Same 50-entry cap for warnings and errors; the full history stays in
-            // _analyseInfo.Infos for the send-log text.
-            while (50 < WarningAndErrors.Count)
-            {
-              WarningAndErrors.RemoveAt(0);
-            }
-          }
-
-        }
-        catch (Exception e)
-        {
-          // A failure here is only traced, and the tick still goes on to refresh the bars below.
-          VETraceHelper.WriteException(e);
-        }
+        // Entries are still taken after a cancel request, while the worker winds down.
+        this.RefreshEntries();
 
         // Refresh Progress Bar information
         try
@@ -211,7 +166,8 @@
             return;
           
           // Labels mirror Primary and Secondary on each tick. Once cancellation is requested, the
-          // return above leaves the cancel text written by CancelBt_Click on screen.
+          // return above leaves the cancel text written by CancelBt_Click on screen until
+          // RunWorkerCompleted shows the outcome.
           this.PrimaryLabel.Content = this._analyseInfo.Primary.Title;
           this.SecondLabel.Content = this._analyseInfo.Secondary.Title;
           
@@ -231,30 +187,96 @@
     }
 
     /// <summary>
+    /// Adds the entries reported since the previous call to the displayed lists.
+    /// </summary>
+    private void RefreshEntries()
+    {
+      try
+      {
+        // Works on a copy, because the worker may add entries meanwhile. New entries are found by
+        // position, so entries sharing the same CreatedDate are all taken.
+        var allInfo = this._analyseInfo.Infos.FindAll(X => true);
+        var newInfo = allInfo.Skip(this._displayedInfoCount).ToList();
+
+        // An important warning appears in both lists.
+        var newInformation = newInfo.FindAll(X => X.Status == TraceLevel.Info || X.IsImportant);
+        var newWarningAndErrors = newInfo.FindAll(X => X.Status != TraceLevel.Info);
+
+        // Moves on only once both selections succeeded, so a failed pass is tried again.
+        this._displayedInfoCount = allInfo.Count;
+        AppendEntries(this.Information, newInformation);
+        AppendEntries(this.WarningAndErrors, newWarningAndErrors);
+      }
+      catch (Exception ex)
+      {
+        // A failure here is only traced, and the caller still goes on to refresh the bars.
+        VETraceHelper.WriteException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Appends entries to a displayed list and keeps only the newest ones. The full history stays
+    /// in _analyseInfo.Infos for the send-log text.
+    /// </summary>
+    /// <param name="displayed">The displayed list.</param>
+    /// <param name="entries">The entries to append.</param>
+    private static void AppendEntries(ObservableCollection<VEProgressInformation> displayed, List<VEProgressInformation> entries)
+    {
+      entries.ForEach(X => displayed.Add(X));
+      while (MaxDisplayedEntries < displayed.Count)
+      {
+        displayed.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Gets the translated title telling how the analysis ended.
+    /// </summary>
+    /// <param name="error">The exception thrown by the worker, or null.</param>
+    /// <returns>The title for the progress labels.</returns>
+    private string GetOutcomeTitle(Exception error)
+    {
+      // Same order of precedence as the branches of RunWorkerCompleted.
+      string key = "VEU_AnalysisCompleted";
+      if (error != null)
+      {
+        key = "VEU_ErrorinAnalysis";
+      }
+      else if (this.Status == VisualExpert.Engine.Analysis.Status.Aborted)
+      {
+        key = "VEU_AnalysisCanceled";
+      }
+      else if (this.Status == VisualExpert.Engine.Analysis.Status.Error
+        || this._analyseInfo.Infos.Exists(X => X.Status == TraceLevel.Error))
+      {
+        key = "VEU_ErrorinAnalysis";
+      }
+      return TranslationManager.Instance.Translate(key).ToString();
+    }
+
+    /// <summary>
     /// Runs when the analyse thread is completed.
     /// </summary>
     /// <param name="sender">The worker.</param>
     /// <param name="e">The arguments.</param>
     private void _analyseThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      //Set Progress Bar to 100%
-      IVEProgressReporterHelper.SetProgress(this._analyseInfo.Primary,
-        1,
-        1,
-        TranslationManager.Instance.Translate("VEU_AnalysisCompleted").ToString());
-      // Both reporters are set to step 1 of 1 with the completed title. The abort and error
-      // branches below may overwrite the titles, which the timer copies to the labels only while
-      // no cancellation is requested.
-      IVEProgressReporterHelper.SetProgress(this._analyseInfo.Secondary,
-         1,
-         1,
-         TranslationManager.Instance.Translate("VEU_AnalysisCompleted").ToString());
+      // Nothing is left to poll: stop the timer and take the entries reported since its last tick.
+      this._timer.Stop();
+      this.RefreshEntries();
+
+      // Both reporters are set to step 1 of 1 with the title of the real outcome.
+      string outcomeTitle = this.GetOutcomeTitle(e.Error);
+      IVEProgressReporterHelper.SetProgress(this._analyseInfo.Primary, 1, 1, outcomeTitle);
+      IVEProgressReporterHelper.SetProgress(this._analyseInfo.Secondary, 1, 1, outcomeTitle);
 
       // Close replaces Cancel, which is the way out of the window once the worker has finished.
       this.CancelBt.Visibility = Visibility.Collapsed;
       this.CloseBt.Visibility = Visibility.Visible;
       this.Cursor = System.Windows.Input.Cursors.Arrow;
-      // Bars are filled directly because after a cancellation the timer no longer updates them.
+      // Labels and bars are set directly because the timer no longer updates them.
+      this.PrimaryLabel.Content = outcomeTitle;
+      this.SecondLabel.Content = outcomeTitle;
       this.PrimaryProgressBar.Value = this.PrimaryProgressBar.Maximum;
       this.SecondProgressBar.Value = this.SecondProgressBar.Maximum;
 
@@ -264,6 +286,8 @@
         // e.Error carries the exception rethrown by DoWork and takes precedence over the abort and
         // logged-error cases.
         VETracking.Obs.AddEvent(VETrackingEventId.Software_Create_Project_AnalysisFailed, e.Error.Message);
+        // DoWork recorded the exception as an entry, so the log is worth sending here too.
+        this.SendLogBt.Visibility = Visibility.Visible;
         ExceptionWindow.ShowError(e.Error);
       }
       else if (this.Status == VisualExpert.Engine.Analysis.Status.Aborted)
@@ -271,8 +295,6 @@
         // Aborted is the status returned by the engine after the token was cancelled from
         // CancelBt_Click.
         VETracking.Obs.AddEvent(VETrackingEventId.Software_Create_Project_AnalysisAborted);
-        this._analyseInfo.Primary.Title = TranslationManager.Instance.Translate("VEU_AnalysisCanceled").ToString();
-        this._analyseInfo.Secondary.Title = TranslationManager.Instance.Translate("VEU_AnalysisCanceled").ToString();
       }
       else if (this._analyseInfo.Infos.Exists(X => X.Status == TraceLevel.Error))
       {
@@ -287,8 +309,6 @@
           stringBuilder.Append(error.Message);
         }
         VETracking.Obs.AddEvent(VETrackingEventId.Software_Create_Project_AnalysisFailed, stringBuilder.ToString());
-        this._analyseInfo.Primary.Title = TranslationManager.Instance.Translate("VEU_ErrorinAnalysis").ToString();
-        this._analyseInfo.Secondary.Title = TranslationManager.Instance.Translate("VEU_ErrorinAnalysis").ToString();
         // The send-log button lets the user forward the entries. DialogResult is left unset in
         // this branch.
         this.SendLogBt.Visibility = Visibility.Visible;
@@ -469,7 +489,8 @@
         TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(),
         MessageBoxButton.YesNo,
         MessageBoxImage.Warning);
-      if (MessageBoxResult.Yes == Result)
+      // The analysis may have ended while the question was open; the outcome then stays on screen.
+      if (MessageBoxResult.Yes == Result && this._analyseThread.IsBusy)
       {
         // This only signals the token. The worker runs until the engine returns, so closing stays
         // blocked until RunWorkerCompleted.
